The CharacterInfo tests check each piece only as part of a larger example. The arithmetic test never tries a percent that rounds to nothing, an empty bonus or a zero base. The ability-text test checks lines mainly inside multi-line strings, so a stray newline before or after a single ability, or a blank line when middle parts are missing, would go unnoticed. The shipped-character loop only looks for forbidden words. The tests should pin down these cases and tie one shipped line to its numbers, so regressions in the ability panel show up.

The arithmetic test asserts one rounding case for each game-over bonus: 10% of 1234 plus 50, and 7% of 99 plus 3. It also checks one item-time case, where 25% of 8 s is 2 s. Both game-over cases produce a fractional percent part and a non-zero flat part together. Nothing shows what happens when the percent part is less than one whole unit. So 10% of 9 should give only the flat 50, and 7% of 14 only the flat 3. Nothing checks that a default BonusInfo adds zero, or that a base of 0 still returns the flat amount. Item time is tested at a single percent. I want 100% of 8 to give 8, 50% of 3 to give 1.5 (exact in float), and 25% of 0 to give 0.

The ability-text test builds one character with every part filled in and compares it to a five-line string. That proves the order, but not that each part stands alone cleanly. A builder that puts a newline before each line instead of between lines, or that appends one unconditionally, would break only the full example, and the failure would not say which part is wrong. A builder that leaves a blank line when middle parts are empty would not be caught at all. The current cases always fill the neighbouring parts.

I could widen the existing Fact with more asserts. I would rather put the single-part checks in their own Fact. They load English translations as well, and a failure there then points straight at separator handling, not at the big ordering example.

I keep every expected string to text the test already asserts. "Bonus coins for each page", "Bonus score for each page", "Items last 10% longer", "Starts with a shield", "15% more coins at the end of a game" and "Extra silver coins appear" all appear in the current expectations, with the same field values. I don't invent translations for item types or counts that are not yet covered. The one composed case sets item generation and a start effect and leaves the per-item bonus and item time empty. It must read "Extra silver coins appear\nStarts with a shield". With the present builder that holds only if empty parts add no separator, which is exactly the property I want pinned down.

For the thirty shipped characters, the loop checks that names lose the "synetro/" prefix and that texts contain neither "Ability" nor ":". I add that no text contains "\n\n", and that none starts or ends with "\n". Two plain characters give "", and a StartsWith or EndsWith check on an empty string is simply false, so they still pass. The comment above the loop promises each character has a name, but only a prefix is checked. An empty name would pass today, so I assert the name is non-empty.

Below the loop, character 4's text is asserted as "5% more score at the end of a game". I tie it to the arithmetic: its bonusPerItem should give 50 from BonusScoreForGameOver(1000). This assumes character 4 carries no flat score. Judging from the builder's behaviour for pages, a flat score would probably produce a line of its own, so one line of text suggests there is none.

Every existing assert stays as it is. No check is loosened and nothing outside this test file changes. The new code uses only members the test already touches: BonusInfo's fields and its two game-over methods, BonusItemTimeFor, AbilitiesString, bonusPerItem, GetCharacterInfo and Translations.Instance.LoadData, plus string.StartsWith, EndsWith and IsNullOrEmpty from the standard library.

@@ -19,6 +19,37 @@
 		// percent adds 0.
 		Assert.Equal(2f, new CharacterInfo { bonusItemTimePercent = 25 }.BonusItemTimeFor(ItemType.MagnetItem, 8f));
 		Assert.Equal(0f, new CharacterInfo().BonusItemTimeFor(ItemType.StarItem, 8f));
+		// A percent part below one whole rounds down to nothing, leaving only the flat amount; an
+		// empty bonus adds nothing and a base of 0 still earns the flat amount.
+		Assert.Equal(50, bonus.BonusScoreForGameOver(9));
+		Assert.Equal(3, bonus.BonusCoinForGameOver(14));
+		Assert.Equal(50, bonus.BonusScoreForGameOver(0));
+		Assert.Equal(0, new CharacterInfo.BonusInfo().BonusScoreForGameOver(1234));
+		Assert.Equal(0, new CharacterInfo.BonusInfo().BonusCoinForGameOver(99));
+		Assert.Equal(8f, new CharacterInfo { bonusItemTimePercent = 100 }.BonusItemTimeFor(ItemType.MagnetItem, 8f));
+		Assert.Equal(1.5f, new CharacterInfo { bonusItemTimePercent = 50 }.BonusItemTimeFor(ItemType.MagnetItem, 3f));
+		Assert.Equal(0f, new CharacterInfo { bonusItemTimePercent = 25 }.BonusItemTimeFor(ItemType.MagnetItem, 0f));
+	}
+
+	[Fact]
+	public void EachAbilityReadsAloneWithoutSeparators()
+	{
+		Translations.Instance.LoadData(SystemLanguage.English);
+		// Each part on its own is one line, with no newline before or after it.
+		var coins = new CharacterInfo();
+		coins.bonusPerItem = new CharacterInfo.BonusInfo { itemType = ItemType.Page, coin = 1 };
+		Assert.Equal("Bonus coins for each page", coins.AbilitiesString);
+		var score = new CharacterInfo();
+		score.bonusPerItem = new CharacterInfo.BonusInfo { itemType = ItemType.Page, score = 1 };
+		Assert.Equal("Bonus score for each page", score.AbilitiesString);
+		Assert.Equal("Items last 10% longer", new CharacterInfo { bonusItemTimePercent = 10 }.AbilitiesString);
+		Assert.Equal("Starts with a shield", new CharacterInfo { itemEffectOnStart = ItemType.ShieldItem }.AbilitiesString);
+		var gameOverCoins = new CharacterInfo();
+		gameOverCoins.bonusPerItem = new CharacterInfo.BonusInfo { itemType = ItemType.GameOver, coinPercent = 15 };
+		Assert.Equal("15% more coins at the end of a game", gameOverCoins.AbilitiesString);
+		// Empty middle parts leave no blank line between the first and the last.
+		var ends = new CharacterInfo { itemGen = { itemType = ItemType.SilverCoin, itemCount = 1 }, itemEffectOnStart = ItemType.ShieldItem };
+		Assert.Equal("Extra silver coins appear\nStarts with a shield", ends.AbilitiesString);
 	}
 
 	[Fact]
@@ -52,8 +83,14 @@
 			Assert.Equal(i == 1 || i == 3, text == "");
 			Assert.DoesNotContain("Ability", text);
 			Assert.DoesNotContain(":", text);
+			// Lines are joined, never padded: no blank line, nothing before the first or after the last.
+			Assert.DoesNotContain("\n\n", text);
+			Assert.False(text.StartsWith("\n") || text.EndsWith("\n"));
+			Assert.False(string.IsNullOrEmpty(c.name));
 		}
 		Assert.Equal("5% more score at the end of a game", res.GetCharacterInfo(4).AbilitiesString);
+		// That line matches the arithmetic: 5% of 1000 is 50.
+		Assert.Equal(50, res.GetCharacterInfo(4).bonusPerItem.BonusScoreForGameOver(1000));
 		Assert.Equal("Extra gold coins appear", res.GetCharacterInfo(19).AbilitiesString);
 		// Index 30 is one past the last character and gives the shared CharacterInfo.None object
 		// itself.
